The bitmap comparison in ImageUtil.IsEquals can report two bitmaps with identical pixels as different. It compares whole rows up to the stride, so it also compares the padding at the end of each row. In 1 and 4 bpp formats it also compares the unused bits in a row's last byte. Neither holds defined content.

It also breaks on bottom-up bitmaps with a negative stride. The buffer size comes out negative and the copy fails.

The comparison should look only at the bits that actually hold pixels, and should work whichever way round the rows are stored.

The method locks both bitmaps read-only. For each one it copies stride times height bytes from Scan0 into a managed array with Marshal.Copy, then compares the arrays byte by byte. The comment above the copy says plainly that row padding is compared too. That is the weakness. GDI+ rounds every row up to a multiple of four bytes, and nothing promises that the padding bytes match between two bitmaps. They can hold whatever the producer of the buffer left there. Two bitmaps with the same pixel format, size, pixels and palette can therefore come back as unequal.

Sub-byte formats have the same problem inside the row. A 1bpp bitmap that is 10 pixels wide uses 10 bits per row. The second byte of the row holds two real pixels in its high bits and six meaningless low bits. The present code compares that whole byte.

The second problem is the sign of the stride. LockBits may report a negative stride for bottom-up data. In that case stride times height is negative, and allocating the byte array fails before any comparison happens. Even if it did not fail, copying forward from Scan0 would walk the wrong way through memory.

I want a row-by-row comparison that uses each bitmap's own stride only to find where a row starts. Only the bits the pixel format actually uses should be compared. The method is already unsafe and already calls Scan0.ToPointer. Walking the rows with byte pointers is therefore natural, and it avoids copying the whole image into two managed arrays first.

Row y starts at Scan0 plus y times Stride. That stays correct when the stride is negative, because Scan0 then points at the top row and later rows lie at lower addresses. I do the offset arithmetic in long, so a large image cannot overflow int.

I considered keeping the Marshal.Copy approach and copying each row into a small buffer of the used length. That would still need pointer arithmetic for the row start and would add a copy per row, so it gains nothing. The Marshal import can stay where it is.

The number of meaningful bits per row is the width times Image.GetPixelFormatSize of the locked format. The whole bytes are bitsPerRow divided by eight, and they are compared exactly. If bitsPerRow leaves a remainder, only the high bits of the next byte are compared. In GDI+ indexed formats the first pixel sits in the most significant bits, so the mask is 0xFF shifted left by eight minus the remainder, cast to byte. When the remainder is zero that expression would be zero, but the remainder check skips that case anyway.

The old rule that buffers of different length are unequal goes away. A differing stride only changes where rows start, not what they hold, so it should no longer decide the result. The row loop stops as soon as result turns false. result is always true on entry, because the format and size check before it returned early otherwise.

Two examples show the difference. Take a 24bpp bitmap 5 pixels wide, whose stride is 16. The present code compares 16 bytes per row, including the padding byte at offset 15, so a stray value there makes the result false. The new code compares bytes 0 to 14 of each row and returns true when the pixels match.

Now take a 1bpp bitmap 10 pixels wide. bitsPerRow is 10, fullBytes is 1 and extraBits is 2, so the mask is 0xC0. Rows whose second bytes are 0xC5 and 0xC0 differ today. With the new lines they compare equal, since only the two high bits carry pixels. Second bytes of 0x80 and 0x40 are still unequal.

The palette comparison below is unchanged and still runs only when the pixel data matched. The header comment also has to change, since it promises identical raw bytes. I will say instead that only pixel bits are compared and that padding is ignored.

Callers will notice that bitmaps differing only in padding or unused low bits now compare equal. They will also notice that bottom-up bitmaps no longer fail. The early returns, the same-instance shortcut, the palette handling and the unlocking in finally behave as before.

Tests should pin down several cases. Two 24bpp bitmaps with width 5 and different padding bytes should be equal. Two 1bpp bitmaps of width 10 differing only in the unused low bits should be equal, while the same pair differing in a high bit should be unequal. A pixel change in the last row should still be caught. For 8bpp, identical indices with palettes that differ should still give false.

@@ -1,7 +1,8 @@
 /*
- * Compares two bitmaps for identical content: the same pixel format and size, identical raw bytes,
- * and, for 1, 4 or 8 bpp indexed formats, an identical palette. Both bitmaps are locked read-only
- * while their bytes are copied out, and the finally block unlocks whatever was locked.
+ * Compares two bitmaps for identical content: the same pixel format and size, identical pixel bits,
+ * and, for 1, 4 or 8 bpp indexed formats, an identical palette. Row padding and unused bits at the
+ * end of a row are ignored. Both bitmaps are locked read-only while their rows are compared, and
+ * the finally block unlocks whatever was locked.
  */
 using System;
 using System.Drawing.Imaging;
@@ -34,36 +35,34 @@
             try
             {
             bitmapData2 = bitmap2.LockBits(new Rectangle(0, 0, bitmap2.Width, bitmap2.Height), ImageLockMode.ReadOnly, bitmap2.PixelFormat);
-            int stride = bitmapData.Stride;
             PixelFormat pixelFormat = bitmapData.PixelFormat;
-            // The copy spans stride times height bytes, so any padding at the end of each row is
-            // compared too.
-            int arrayLength = stride * bitmapData.Height;
-            byte[] byteArray = new byte[arrayLength];
-            IntPtr intPtr = new IntPtr(bitmapData.Scan0.ToPointer());
-            Marshal.Copy(intPtr, byteArray, 0, arrayLength);
-            int stride2 = bitmapData2.Stride;
-            int arrayLength2 = stride2 * bitmapData2.Height;
-            byte[] array = new byte[arrayLength2];
-            IntPtr source = new IntPtr(bitmapData2.Scan0.ToPointer());
-            Marshal.Copy(source, array, 0, arrayLength2);
-            // Buffers of different length, as from different strides, make the bitmaps unequal.
-            if (arrayLength == arrayLength2)
+            // Only the bits that hold pixels are compared. Each row may end in padding up to the
+            // stride, and in 1 and 4 bpp formats the last byte of a row may hold unused low bits;
+            // neither is defined content, so both are skipped.
+            int bitsPerRow = bitmapData.Width * Image.GetPixelFormatSize(pixelFormat);
+            int fullBytes = bitsPerRow / 8;
+            int extraBits = bitsPerRow % 8;
+            byte lastByteMask = (byte)(0xFF << (8 - extraBits));
+            // Rows are found through the stride of each bitmap, which may be negative for
+            // bottom-up data, so Scan0 plus y times stride is always the start of row y.
+            byte* scan1 = (byte*)bitmapData.Scan0.ToPointer();
+            byte* scan2 = (byte*)bitmapData2.Scan0.ToPointer();
+            for (int y = 0; y < bitmapData.Height && result; y++)
             {
-                int i = 0;
-                while (i < arrayLength)
+                byte* row1 = scan1 + (long)y * bitmapData.Stride;
+                byte* row2 = scan2 + (long)y * bitmapData2.Stride;
+                for (int i = 0; i < fullBytes; i++)
                 {
-                    if (byteArray[i] != array[i])
+                    if (row1[i] != row2[i])
                     {
                         result = false;
                         break;
                     }
-                    i++;
                 }
-            }
-            else
-            {
-                result = false;
+                if (result && extraBits != 0 && (row1[fullBytes] & lastByteMask) != (row2[fullBytes] & lastByteMask))
+                {
+                    result = false;
+                }
             }
             // In indexed formats the bytes are palette indices, so equal bytes alone do not mean
             // equal colors. Entries are compared by A, R, G and B, and differing entry counts give
